With DebugPath set in a DEBUG build, the image debug helpers mostly produce nothing: the Draw and DrawRectangles calls go through their checks and finish without writing a file. DebugBlobs stops at the first blob whose name does not match Filter, and it also matches Filter against the folder path.

Every helper should write its image as a PNG under DebugPath whenever the file name, including any extension the helper adds, passes Filter. Rectangles should be visible without altering the caller's image, numbered Mat images should advance the counter as Bitmap ones do, and one filtered blob should not hide the rest.

The helpers exist to write intermediate images, and most of them never do. Draw for a Bitmap checks Filter, builds a path with Path.Combine and then ends, so the path is computed and thrown away. The numbered Bitmap overload does the same, and so does DrawRectangles for a Bitmap, which never looks at its rectangles after the filter check. The three Mat overloads convert the image with ToBitmap(false) inside a using block whose body is empty, so the converted bitmap is disposed immediately.

The numbered overloads show the effect well. Take id "doc", counter 2 and suffix "OMR0_prep.3.grayscalecv" with a Mat. Today the conversion runs, no name is formed, nothing reaches the folder, and the counter is still 2 afterwards. With the Mat overload handing its bitmap to the Bitmap overload, the name becomes "doc.2.OMR0_prep.3.grayscalecv.png", a file of that name is written, and the counter moves to 3.

That counter change matters because OmrShredImage passes the same _debug counter by reference through a whole series of Draw calls, some probably with a Bitmap and some with a Mat. If only one kind advanced it, two different steps would share a number and the files would sort badly. Delegating with ref counter makes both kinds number alike, and the existing comment that the counter advances only when DebugPath is set and the call is compiled in remains true.

DebugBlobs has a different fault. It matches Filter against the combined path and returns from the whole method on a mismatch. Suppose Filter holds ".blob.2." and the id is "page", with three blobs. The first name is page.blob.0.points.png, which lacks the entry, so the method returns at once and the blob I asked for is never reached. With a continue, blobs 0 and 1 are skipped and page.blob.2.points.png is produced.

Matching the full path also gives false positives. If DebugPath itself contains the text of a Filter entry, every blob passes on account of the folder, whatever its own name is. The filter should judge the bare file name, so I build the name first, test it, and only then combine it with DebugPath. The index advances while the name is being built, so a skipped blob still uses up its number and later files keep the same names whether or not a filter is active.

To keep the rule in one place I want a small PassesFilter predicate and a private Save that applies it and writes the file. The alternative is to leave the repeated Filter.Any checks where they are and add a save call after each one, but that repetition is how DebugBlobs can drift into its own variant. The predicate uses All with Contains, which is the exact opposite of Any with a negated Contains, so an empty Filter still lets every name through.

Save passes ImageFormat.Png explicitly. Calling Save with only a path reuses the bitmap's own raw format, so an image that was loaded from a JPEG would be stored as JPEG data under a name ending in .png. The plain Draw overloads use the name exactly as the caller gives it, so a caller that passes a different extension gets PNG content under that name. I accept that, since the aim is a lossless look at an intermediate step. I write the format fully qualified, as the signatures here already do with System.Collections.Generic.IEnumerable.

DrawRectangles needs more than a save. Graphics.FromImage throws for indexed pixel formats, and a page image that has been through thresholding may well be stored that way. Drawing directly on the argument would also leave red lines in the image that the pipeline carries on using, so a DEBUG build could yield different results from a release one. Drawing on new Bitmap(image) solves both: the copy has a format that can be drawn on, and the caller's image stays clean.

For a rectangle at (10, 10) with width 20 and height 5, the present lines leave no trace at all. The new ones draw a one-pixel red outline on the copy and save it under fileName plus ".png". DrawRectangle puts the right and bottom lines at x = 30 and y = 15, one pixel beyond the last pixel inside the rectangle, which is fine for an eyeball check. An empty sequence simply gives a plain copy of the image.

One small shift comes with this. DrawRectangles currently tests Filter against fileName before ".png" is appended, while the numbered Draw tests the name with its extension. Because Save sees the final name, an entry such as ".png" now matches for rectangles too. A name that passed before still passes, since appending text cannot remove a substring. The copy is also made before the filter decides, a little wasted work that only a debugging session pays for.

The Mat overloads stay thin: convert, then call the Bitmap counterpart inside the using block, so the temporary bitmap lives until the file has been written. The delegated calls carry the Conditional attribute like any others, so a build without DEBUG drops them there as well. The header comment says that most methods apply the filter; once the Mat versions delegate, each of them does, so that sentence has to change.

I leave the creation of a missing folder alone; whoever sets DebugPath should point it at an existing one. A test would need DebugPath pointed at a temporary folder, which probably means a local change of its value. It should pin down that each overload yields exactly one decodable PNG, that the counter goes up by one for both Mat and Bitmap, that the source bitmap's pixels are unchanged after DrawRectangles, and that a filter matching only the third blob writes only that file.

@@ -1,6 +1,6 @@
 /*
  * DEBUG-only helpers that write intermediate images under DebugPath. Each method first returns
- * when DebugPath is null or empty. Most then skip any file name that does not contain every entry
+ * when DebugPath is null or empty. Each then skips any file name that does not contain every entry
  * of Filter; with the empty Filter nothing is skipped. Because of [Conditional("DEBUG")], calls to
  * these methods, including their argument expressions, are dropped from builds without the DEBUG
  * symbol.
@@ -37,13 +37,7 @@
                 return;
             }
 
-            // Any over an empty Filter is false, so an empty Filter lets every name through.
-            if (Filter.Any(e => !fileName.Contains(e)))
-            {
-                return;
-            }
-
-            var path = Path.Combine(DebugPath, fileName);
+            Save(bitmap, fileName);
         }
 
         [Conditional("DEBUG")]
@@ -57,6 +51,7 @@
 
             using (var bitmap = image.ToBitmap(false))
             {
+                Draw(bitmap, fileName);
             }
         }
 
@@ -70,6 +65,7 @@
 
             using (var bitmap = cvImage.ToBitmap(false))
             {
+                Draw(bitmap, ref counter, suffix, id);
             }
 
         }
@@ -87,12 +83,7 @@
             // drops the dot and gives "3.step.png". The counter advances only when DebugPath is
             // set and the call is compiled in.
             var fileName = $"{id}{(id != null ? "." : string.Empty)}{counter++}.{suffix}.png";
-            if (Filter.Any(e => !fileName.Contains(e)))
-            {
-                return;
-            }
-
-            var path = Path.Combine(DebugPath, fileName);
+            Save(bitmap, fileName);
         }
 
         [Conditional("DEBUG")]
@@ -103,12 +94,20 @@
                 return;
             }
 
-            if (Filter.Any(e => !fileName.Contains(e)))
-            {
-                return;
-            }
-
-            var path = Path.Combine(DebugPath, fileName + ".png");
+            // The rectangles go on a copy: the caller's image must not change, and Graphics cannot
+            // draw on indexed pixel formats.
+            using (var canvas = new Bitmap(image))
+            {
+                using (var g = Graphics.FromImage(canvas))
+                {
+                    foreach (var rectangle in rectangles)
+                    {
+                        g.DrawRectangle(Pens.Red, rectangle);
+                    }
+                }
+
+                Save(canvas, fileName + ".png");
+            }
         }
 
         [Conditional("DEBUG")]
@@ -121,7 +120,29 @@
 
             using (var bitmap = image.ToBitmap(false))
             {
-            }
+                DrawRectangles(bitmap, rectangles, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the image under DebugPath, unless Filter rejects the file name.
+        /// </summary>
+        private static void Save(Bitmap bitmap, string fileName)
+        {
+            if (!PassesFilter(fileName))
+            {
+                return;
+            }
+
+            // The format is explicit, because a bitmap loaded from another format would otherwise
+            // be saved in that format.
+            bitmap.Save(Path.Combine(DebugPath, fileName), System.Drawing.Imaging.ImageFormat.Png);
+        }
+
+        private static bool PassesFilter(string fileName)
+        {
+            // All over an empty Filter is true, so an empty Filter lets every name through.
+            return Filter.All(e => fileName.Contains(e));
         }
 
         /// <summary>
@@ -140,14 +161,16 @@
             var index = 0;
             foreach (var blob in blobs)
             {
-                var fileName = Path.Combine(
-                        DebugPath,
-                        $"{id}.blob.{index++}.points.png");
-
-                // Here the filter is matched against the full path, including DebugPath. A
-                // mismatch returns from the whole method, so the remaining blobs are not drawn
-                // either.
-                if (Filter.Any(e => !fileName.Contains(e))) { return; }
+                var name = $"{id}.blob.{index++}.points.png";
+
+                // The filter is matched against the name without DebugPath. A mismatch skips only
+                // this blob, and the index has already advanced, so later blobs keep their numbers.
+                if (!PassesFilter(name))
+                {
+                    continue;
+                }
+
+                var fileName = Path.Combine(DebugPath, name);
 
                 // The canvas starts at the origin and extends 100 pixels past the blob's right and
                 // bottom edges, so edge points keep their image coordinates.
